Asking whether one remote operation can be used on an agent gives only yes or no. A no may mean that the agent's type never offers the operation, or that its configuration has it switched off, and only the second can be cured by changing a setting. Callers should be able to learn which reason applies. The answer must also be right for WakeOnLan: today the yes/no check refuses it for ITM agents and allows it for all others, the reverse of the rule for offering it. That check should follow the same rule. Its answers for other operations stay as they are.

IsOperationEnabled takes an agent id and an operation type and reduces everything it learns to a bool. It first asks IsITMAgent and returns false when the agent is an ITM one. Otherwise it picks an override key, reads the configuration value and compares it with "true". These are two quite different refusals, and the method knows which one it hit at the moment it returns. The caller does not, because both come out as the same false.

The difference matters to whoever has to act on the refusal. If the agent's type rules the operation out, no setting will help and a screen should probably not suggest one. If the override is missing or not "true", an administrator can switch the operation on. A caller that wants to say this today has to repeat the IsITMAgent question itself, and so keep a second copy of a rule that belongs here.

WakeOnLan needs care before I can explain anything about it. IsEnabledAgentWakeOnLanOperation returns exactly what IsITMAgent returns, so the operation belongs to ITM agents. IsOperationEnabled says the opposite: it stops every ITM agent at the first check, and for any other agent WakeOnLan has no key, so it ends in the branch that returns true. A reason built on top of that would tell an ITM agent's user that the type does not support the one operation it does support.

I therefore want one method that decides the outcome with its reason, with IsOperationEnabled defined as "the outcome is enabled". Keeping the old bool logic beside a new reasoned one would leave two places to maintain and, for WakeOnLan, two public answers that contradict each other. An out parameter is not possible on an async method, and a nullable bool would leave each caller to remember what null stands for. A three-valued enum, RemoteOperationAvailability, says it in words.

The three values are refusal by agent type, refusal by configuration, and enabled. I put enabled last so that an unset variable of this type does not read as permission. I don't split the configuration case further into "no override" and "override set to something else". The present comparison treats both alike, the remedy is the same setting, and a finer answer would tie callers to how overrides are stored.

Take an ITM agent and ChatWithUser. Under the present lines isPGAgent is true and the result is false. Under the new ones GetOperationAvailability gives NotSupportedByAgentType and IsOperationEnabled is still false. Take a non-ITM agent whose chat override holds "false". The present result is again false, indistinguishable from the first. The new method gives DisabledByConfiguration, while the bool stays false. With the value "true" the bool is true before and after, and the new method answers Enabled.

For WakeOnLan the bool does change, and it should. An ITM agent gets false today and will get true; a non-ITM agent gets true today and will get false. The new method answers Enabled and NotSupportedByAgentType respectively. I handle WakeOnLan ahead of the ITM refusal and go through IsEnabledAgentWakeOnLanOperation rather than calling the repository again, so that the rule has one home. No configuration is read on that path, since the operation has no override.

The remaining paths keep their order and their cost. The ITM check still comes before the configuration query, so an ITM agent triggers no override lookup. An operation type without a key is still reported enabled for a non-ITM agent; only the comment that gives WakeOnLan as the example has to go, because WakeOnLan no longer gets that far. The value comparison stays exact, so "True", null and an absent override all remain refusals, now labelled as configuration. The comments that speak of returning false also need rewording, as does the one at the top that explains the ITM split through IsOperationEnabled.

On compatibility, IsOperationEnabled keeps its name, parameters and return type, so existing calls compile as before. The query handler for an agent's remote operations calls GetAgentEnabledOperations with just an agent id, and that method's signature is untouched. What still has to be checked is whether any other caller passes WakeOnLan to IsOperationEnabled, since that is the only input whose bool flips. Such a caller is probably working against the offering rule already, but it deserves a look.

Tests should pin the reason and the bool together. For an ITM agent I would assert NotSupportedByAgentType for ChatWithUser and Enabled for WakeOnLan; for a non-ITM agent, NotSupportedByAgentType for WakeOnLan. For a gated operation on a non-ITM agent, the override values "true", "True", "false" and no override at all should give Enabled once and DisabledByConfiguration three times. In each case IsOperationEnabled should be true only where the new answer is Enabled. One more check is that no configuration is requested for WakeOnLan or for an ITM agent.

@@ -1,10 +1,11 @@
 /*
  * Lists the remote operations an agent supports, one RemoteOperationDto per operation with the
  * agent's ITMAgentId and an icon class. The agent type splits the result. An ITM agent is offered
- * only WakeOnLan, because IsOperationEnabled returns false for ITM agents before looking anything
- * up. Any other agent can be offered chat, file transfer, command line and MSI install, each gated
+ * only WakeOnLan; every other operation is refused for it before any override is looked up. Any
+ * other agent can be offered chat, file transfer, command line and MSI install, each gated
  * by a per-agent configuration override read through ConfigurationOverrideService. Asset queries
- * forward to the asset's linked agent.
+ * forward to the asset's linked agent. GetOperationAvailability answers for a single operation and
+ * tells a refusal by agent type from a refusal by configuration.
  */
 namespace Pelbefen.BusinessLogic.Services.AgentsInventory;
 
@@ -24,6 +25,21 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
+/// <summary>
+/// Tells whether an operation can be used on an agent and, if not, what stands in the way.
+/// </summary>
+public enum RemoteOperationAvailability
+{
+    /// <summary>The agent's type never offers the operation; no setting changes that.</summary>
+    NotSupportedByAgentType,
+
+    /// <summary>The agent's type allows the operation, but its configuration does not enable it.</summary>
+    DisabledByConfiguration,
+
+    /// <summary>The operation can be used.</summary>
+    Enabled
+}
+
 public class RemoteOperationService
 {
     private readonly DAOContext context;
@@ -128,21 +144,40 @@
         return await this.context.AgentRepository.IsITMAgent(agentId);
     }
 
-    // works when only PELBEFEN Agent is installed
+    /// <summary>
+    /// True exactly when <see cref="GetOperationAvailability"/> answers Enabled.
+    /// </summary>
     public async Task<bool> IsOperationEnabled(Guid agentId, RemoteOperationType operationType)
     {
-        // ITM agents are refused every operation routed through this method, so for one agent
+        return await this.GetOperationAvailability(agentId, operationType) == RemoteOperationAvailability.Enabled;
+    }
+
+    /// <summary>
+    /// Tells whether one operation can be used on an agent and, if not, whether the agent's type
+    /// or its configuration is the reason.
+    /// </summary>
+    public async Task<RemoteOperationAvailability> GetOperationAvailability(Guid agentId, RemoteOperationType operationType)
+    {
+        // WakeOnLan depends on the agent type alone and has no override to look up.
+        if (operationType == RemoteOperationType.WakeOnLan)
+        {
+            return await this.IsEnabledAgentWakeOnLanOperation(agentId)
+                ? RemoteOperationAvailability.Enabled
+                : RemoteOperationAvailability.NotSupportedByAgentType;
+        }
+
+        // ITM agents are refused every operation other than WakeOnLan, so for one agent
         // WakeOnLan and the override-gated operations never appear together.
         var isPGAgent = await context.AgentRepository.IsITMAgent(agentId);
 
         if (isPGAgent)
         {
-            return false;
+            return RemoteOperationAvailability.NotSupportedByAgentType;
         }
 
         string configurationOverrideKey;
-        // Each gated operation maps to one override key. A type with no key here, such as
-        // WakeOnLan, falls through to the default and is reported enabled.
+        // Each gated operation maps to one override key. A type with no key here falls through to
+        // the default and is reported enabled.
         switch (operationType)
         {
             case RemoteOperationType.ChatWithUser:
@@ -164,7 +199,7 @@
 
         if (configurationOverrideKey == null)
         {
-            return true;
+            return RemoteOperationAvailability.Enabled;
         }
 
         // The query is scoped to this agent and asks for the single key; only the first returned
@@ -178,8 +213,10 @@
         var configurationValue = configuration.FirstOrDefault()?.Value;
 
         // Only the exact lowercase string "true" enables the operation; no override row, a null
-        // value, "True" or "false" all give false. This differs from the connection flags in
+        // value, "True" or "false" all count as disabled. This differs from the connection flags in
         // RemoteConnectionService, which match "True".
-        return configurationValue == "true";
+        return configurationValue == "true"
+            ? RemoteOperationAvailability.Enabled
+            : RemoteOperationAvailability.DisabledByConfiguration;
     }
 }
